The stock-out request carries its order type as a bare number. The documentation lists ten meanings, from 1 for B2C to 10 for other stock-outs, but callers have to copy those numbers by hand. Nothing tells them whether a value such as 0 or 11 is one of the listed types. I'd like callers to be able to set and read the order type by name, and to create a request with its type already set. They should also be able to check whether the stored number is a documented type. The request must go on the wire exactly as it does today.

Today `orderType` is a plain `int?` backed by `_orderType`. Its summary lists ten meanings, from 1 for B2C to 10 for other stock-outs. The getter comment says any int is accepted, including 0, negatives and values above 10, and that null means no type was given. That comment is the real gap. The meaning of each number lives only in doc text, so every caller writes literals like `orderType = 7` and has to remember that 7 means O2O. When a caller receives or inspects a request, nothing says whether the stored number is one of the documented ten.

I want to give callers a named way to set and read the value without touching what gets serialized. The class carries `[XmlRootAttribute("request")]` and relies on `XmlSerializer`, so `orderType` probably becomes an `<orderType>` element holding the number. The warehouse side rests on that. Changing the type of `orderType` itself to an enum would make `XmlSerializer` write the member name instead of the number. That is a protocol change, so it is out. The number stays the stored and serialized form, and the named form sits beside it.

The code itself suggests a second option: validate inside the `orderType` setter and reject numbers outside 1 to 10. I am not doing that. The getter comment explicitly promises that any int is accepted. A setter that throws would break callers who pass through values the warehouse side may already understand, and it would also break deserialization of such values. The new pieces should describe the value, not police it.

So I add a public enum `StockOutOrderType` nested inside the request class. Its members carry exactly the documented numbers: `B2C = 1`, `B2B = 2`, `Transfer = 3`, `Assembly = 4`, `WarehouseMove = 5`, `ReceiptDifferenceRelease = 6`, `O2O = 7`, `Damage = 8`, `AfterSale = 9`, `Other = 10`. Each member gets a summary copied from the existing Chinese list, so the two stay side by side. Nesting it avoids clashing with anything a sibling request might declare in the same namespace.

Next to `orderType` I add `orderTypeKind`, typed `StockOutOrderType?` and marked `[XmlIgnore]`. Without that attribute, `XmlSerializer` would emit a second element for the same value. `XmlIgnore` needs nothing new, because `System.Xml.Serialization` is already imported. `Enum` comes from `System`, which is imported as well. The property does not get its own field. Both properties read and write `_orderType`, so there is one source of truth and they cannot drift apart.

The getter returns null when `_orderType` has no value, and also when `Enum.IsDefined(typeof(StockOutOrderType), value)` is false. Otherwise it casts the number to the enum. Simply casting would be misleading: `(StockOutOrderType)0` is a perfectly valid C# value that matches no member. A caller comparing it against the members would silently fall through. Null is the honest answer for "not one of the documented types".

`Enum.IsDefined` is given an `int`, which is the enum's underlying type, so the call is valid and will not throw. The setter stores `(int)value.Value` when the value is present and null otherwise. Clearing through the named property therefore clears the number too.

One edge case needs a sentence in the comment rather than code. A caller can cast an arbitrary number to the enum, for instance `(StockOutOrderType)42`, and assign it. The setter stores 42, exactly what assigning `orderType = 42` does today, and the getter then reads back null. That asymmetry is intended: the write path is as permissive as the numeric property, and the read path only reports documented types.

For the "is this a documented type" question I add `HasKnownOrderType()`, which returns `this.orderTypeKind.HasValue`. I make it a method rather than a bool property. `XmlSerializer` ignores read-only properties anyway, but a method makes it obvious that this is derived data and never part of the request body. Its naming follows the PascalCase of `GetApi`, which is the file's other public method besides `getDataObjectId`.

I also want a request to be created already typed, since the order type is the first thing a caller decides. I add a constructor taking a `StockOutOrderType` that assigns through `orderTypeKind`. Declaring any constructor removes the implicit parameterless one. That one is required both by `XmlSerializer` and by every caller that writes `new WmsStockOutInterchangeListRequest()`. So I declare an empty public parameterless constructor explicitly. The `IWelrenixRequest<...>` interface may also be used behind a `new()` constraint somewhere; keeping the parameterless constructor covers that too.

Some comments become stale or incomplete. The getter comment on `orderType` gains a sentence pointing to `orderTypeKind`. It also states that `orderType` remains the property that is serialized. Its existing claims stay true: any int, null meaning no type. The summary of `_orderType` ends with the line for 10. I extend it with a `<br/>` and a line saying the value can also be read and written as `StockOutOrderType` through `orderTypeKind`. `GetApi`, `getDataObjectId` and the other properties are untouched.

Two examples show the behaviour. Take a request where `orderType = 2`. Today the caller sees 2 and must know that it means B2B. With the new lines, `orderTypeKind` reads `StockOutOrderType.B2B`, `HasKnownOrderType()` is true, and the serialized request still contains the number 2. Now take `orderType = 0`. Today it is accepted and nothing flags it. Afterwards it is still accepted and still serialized as 0, but `orderTypeKind` reads null and `HasKnownOrderType()` returns false.

In the other direction, `new WmsStockOutInterchangeListRequest(StockOutOrderType.O2O)` yields `orderType == 7`. Assigning `orderTypeKind = null` afterwards makes `orderType` null.

A test should pin these down. Each of the ten enum members should round-trip to the numbers 1 through 10 via `orderType`. For 0, 11, -1 and null, `orderTypeKind` should be null and `HasKnownOrderType()` false. Assigning `(StockOutOrderType)42` should leave `orderType` at 42. Serializing a request built with the new constructor should produce the same XML as one built with `new` plus `orderType = 7`, with no `orderTypeKind` element present. A default-constructed request should still deserialize cleanly.

@@ -13,6 +13,68 @@
     public class WmsStockOutInterchangeListRequest : IWelrenixRequest<Welrenix.Api.Dataobject.Response.WMS_STOCK_OUT_INTERCHANGE_LIST.WmsStockOutInterchangeListResponse>
     {
         /// <summary>
+        /// 出库类型，数值与 orderType 的取值一一对应
+        /// </summary>
+        public enum StockOutOrderType
+        {
+            /// <summary>
+            /// B2C
+            /// </summary>
+            B2C = 1,
+            /// <summary>
+            /// B2B
+            /// </summary>
+            B2B = 2,
+            /// <summary>
+            /// 仓库间调拨(包含供应商退货)
+            /// </summary>
+            Transfer = 3,
+            /// <summary>
+            /// 组装拆卸出货
+            /// </summary>
+            Assembly = 4,
+            /// <summary>
+            /// 移仓出库
+            /// </summary>
+            WarehouseMove = 5,
+            /// <summary>
+            /// 入库暂存差异释放出库
+            /// </summary>
+            ReceiptDifferenceRelease = 6,
+            /// <summary>
+            /// O2O出库
+            /// </summary>
+            O2O = 7,
+            /// <summary>
+            /// 库内报损出库
+            /// </summary>
+            Damage = 8,
+            /// <summary>
+            /// 售后出库
+            /// </summary>
+            AfterSale = 9,
+            /// <summary>
+            /// 其他出库
+            /// </summary>
+            Other = 10
+        }
+
+        /// <summary>
+        /// 创建出库单通知请求
+        /// </summary>
+        public WmsStockOutInterchangeListRequest()
+        {
+        }
+
+        /// <summary>
+        /// 创建出库单通知请求，并设置出库类型
+        /// </summary>
+        public WmsStockOutInterchangeListRequest(StockOutOrderType orderType)
+        {
+            this.orderTypeKind = orderType;
+        }
+
+        /// <summary>
         /// 物流产品编码
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -41,6 +103,23 @@
             get { return this._storeCode; }
             set { this._storeCode = value; }
         }
+
+        /// <summary>
+        /// 出库类型 <br/>
+        ///1—B2C <br/>
+        ///2—B2B <br/>
+        ///3—仓库间调拨(包含供应商退货) <br/>
+        ///4—组装拆卸出货 <br/>
+        ///5—移仓出库 <br/>
+        ///6—入库暂存差异释放出库 <br/>
+        ///7—O2O出库 <br/>
+        ///8—库内报损出库 <br/>
+        ///9—售后出库 <br/>
+        ///10—其他出库 <br/>
+        ///也可通过 orderTypeKind 以 StockOutOrderType 枚举读写
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _orderType;
 
         /// <summary>
         /// 出库类型 <br/>
@@ -55,28 +134,42 @@
         ///9—售后出库 <br/>
         ///10—其他出库
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int? _orderType;
-
-        /// <summary>
-        /// 出库类型 <br/>
-        ///1—B2C <br/>
-        ///2—B2B <br/>
-        ///3—仓库间调拨(包含供应商退货) <br/>
-        ///4—组装拆卸出货 <br/>
-        ///5—移仓出库 <br/>
-        ///6—入库暂存差异释放出库 <br/>
-        ///7—O2O出库 <br/>
-        ///8—库内报损出库 <br/>
-        ///9—售后出库 <br/>
-        ///10—其他出库
-        /// </summary>
         public int? orderType
         {
             // The summary lists values 1 to 10, but any int is accepted, including 0, negatives
-            // and values above 10. Null means no type was given.
+            // and values above 10. Null means no type was given. orderTypeKind reads and writes
+            // the same value as StockOutOrderType; this property stays the one that is serialized.
             get { return this._orderType; }
             set { this._orderType = value; }
+        }
+
+        /// <summary>
+        /// 出库类型（枚举形式），与 orderType 读写同一个值
+        /// </summary>
+        [XmlIgnore]
+        public StockOutOrderType? orderTypeKind
+        {
+            // Reads null when orderType is null or holds a number that is not a member of
+            // StockOutOrderType, so an undocumented value is never reported as a known type.
+            // Setting stores the enum's number in orderType, even for a cast number outside the
+            // members; setting null clears orderType.
+            get
+            {
+                if (!this._orderType.HasValue || !Enum.IsDefined(typeof(StockOutOrderType), this._orderType.Value))
+                {
+                    return null;
+                }
+                return (StockOutOrderType)this._orderType.Value;
+            }
+            set { this._orderType = value.HasValue ? (int?)(int)value.Value : null; }
+        }
+
+        /// <summary>
+        /// orderType 是否为文档列出的出库类型之一（1 到 10）
+        /// </summary>
+        public bool HasKnownOrderType()
+        {
+            return this.orderTypeKind.HasValue;
         }
 
         /// <summary>
